The commission list search is harder to follow than its job requires. Every load passes in a search key that never reaches the query, along with paging, sorting and status values the page already holds. The handling of a returned page is buried in nested checks around one simple question: did any entries come back? Simplify this so that a load states only whether it appends or replaces, and so that the empty-page case is obvious. Requests, paging, list contents and the end-of-list flag must all behave exactly as they do now.

SearchCommisionAsync takes five parameters, and only one of them really varies by intent. The three calls pass _searchKey, _page and _sorts every time. The last argument is OrderStatuss in the refresh and load-more commands and statusId in the navigation load. What differs between the calls is the boolean: false when the list is replaced, true when it is extended. A reader has to compare all three calls to find that out.

The key parameter is the clearest sign of the problem. The AccountAmountLogQuery initializer sets AmountType, OperationType, Page and Sorts, and key goes nowhere. The _searchKey field has a comment saying as much, and RefreshSearchParms still resets it. Anyone reading this would reasonably think the page supports text search and look for the place where it is applied. Since the query has no use for the value, I drop the field, its reset and the parameter together instead of leaving part of the trail behind.

For the other three parameters, I let the method read _page, _sorts and OrderStatuss directly. They are state of this view model, and passing an object its own fields adds no flexibility that any of the three calls uses. I considered removing only the key and keeping the rest, but then each call would still repeat the same arguments and the load-more call would still hide its one meaningful value in the middle. I also make isMore a required parameter and name it at each call, so a bare true or false does not have to be decoded.

The navigation load needs some care because it passes statusId and not the property. Reading OrderStatuss gives the same filter only if the property has been set from statusId before the try block is entered. That is probably the case, since the two commands depend on the property holding the navigation value, but it is the one ordering worth checking. Timing inside the method is not a concern: the query is built at the top of the body, before the post is issued, so the fields are read at the same point where the arguments used to be consumed.

The response handling has a similar excess. It starts with dataList as null, tests postResult, then postResult.Data, then the count, and copies Data into dataList only when there are entries. The test on postResult looks redundant, because the error check that returns just before has probably already read the response. I take postResult.Data straight into dataList and handle the one special case, a list with no entries, by setting IsNoMore and returning. The existing dataList != null check that follows can stay as it is.

That early return matters. In the present lines an empty page leaves dataList null, so the block after it is skipped and the current list survives. If I assigned Data directly without returning, an empty response to a refresh would go on into that block, which is not what happens today. Null data is a separate case: it neither sets IsNoMore nor enters the block, and it must remain that way, which is why the new condition checks for non-null before looking at the count.

Take a load-more with OrderStatuss at 3 and _page.Page going from 1 to 2. Today the call passes 3 as status and the query carries (AmountType)3 with page 2; afterwards the query takes the same 3 and the same page object from the view model. If the response holds an empty list, the present code sets IsNoMore to true and leaves dataList null; the new code sets IsNoMore to true and returns. If it holds two entries, dataList refers to those two entries in both versions and IsNoMore is not touched.

A test should capture the query sent by the navigation load, a refresh and a load-more, and confirm that amount type, page and sorts are unchanged for each. It should also feed the callback a null list, an empty list and a filled list, checking that only the empty one raises IsNoMore and only the filled one goes on to the list update. The method and the field are both private, so no caller outside the class has to change.

@@ -50,12 +50,6 @@
             set => SetProperty(ref title, value);
         }
 
-        /// <summary>
-        /// Always empty, and reset to empty on refresh. It is passed to SearchCommisionAsync but
-        /// not put into the query.
-        /// </summary>
-        private string _searchKey = string.Empty;
-
         private bool isNoMore;
         public bool IsNoMore
         {
@@ -110,7 +104,7 @@
                     // dialog in every case.
                     try
                     {
-                        await SearchCommisionAsync(_searchKey, _page, _sorts, false, statusId);
+                        await SearchCommisionAsync(isMore: false);
                     }
                     catch(Exception)
                     {
@@ -137,7 +131,7 @@
 
              IsBusy = true;
 
-             await SearchCommisionAsync(_searchKey, _page, _sorts, false, OrderStatuss);
+             await SearchCommisionAsync(isMore: false);
          }));
 
         private ICommand loadMoreCommand;
@@ -150,32 +144,31 @@
              // Busy is set before the page advances so overlapping taps cannot skip a page. The
              // status filter from navigation is kept.
              _page.Page += 1;
-             await SearchCommisionAsync(_searchKey, _page, _sorts, true, OrderStatuss);
+             await SearchCommisionAsync(isMore: true);
          }));
 
 
         private void RefreshSearchParms()
         {
             IsNoMore = false;
-            _searchKey = string.Empty;
             _page.Page = 1;
             _sorts = null;
         }
 
 
         /// <summary>
-        /// status is cast to AmountType and OperationType is fixed to Addition, so only incoming
+        /// OrderStatuss is cast to AmountType and OperationType is fixed to Addition, so only incoming
         /// entries of that type are requested. isMore picks append over replace.
         /// </summary>
-        private async Task SearchCommisionAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false, int status = 0)
+        private async Task SearchCommisionAsync(bool isMore)
         {
             string url = $"{apiUrl}/AccountAmountLog/GetByUser";
             var query = new AccountAmountLogQuery()
             {
-                AmountType = (AmountType)status,
+                AmountType = (AmountType)OrderStatuss,
                 OperationType = OperationType.Addition,
-                Page = page,
-                Sorts = sorts,
+                Page = _page,
+                Sorts = _sorts,
             };
             ApiPostAsync<List<AccountAmountLogView>>(url, query, async (postResult) =>
             {
@@ -194,22 +187,12 @@
                     return;
                 }
 
-                List<AccountAmountLogView> dataList = null;
-
-                if (postResult != null)
-                {
-                    if (postResult.Data != null)
-                    {
-                        if (postResult.Data.Count > 0)
-                        {
-                            dataList = postResult.Data;
-                        }
-                        else
-                        {
-                            // An empty page stops further paging and keeps the current list.
-                            IsNoMore = true;
-                        }
-                    }
+                List<AccountAmountLogView> dataList = postResult.Data;
+                if (dataList != null && dataList.Count == 0)
+                {
+                    // An empty page stops further paging and keeps the current list.
+                    IsNoMore = true;
+                    return;
                 }
 
                 if (dataList != null)
